The keyword file for an analysis task is written with whatever number format the machine's regional settings dictate. On a system that uses a decimal comma, a spectrum point or an eccentricity comes out with a comma inside the number, and the comma is also what separates values in a record. Such a file is ambiguous, or simply wrong, for the solver. The same model must give the same file text on every machine, always with a decimal point. Callers must find their own regional settings untouched afterwards, including when building fails with an exception.

Most records of this file are made by plain string concatenation. A spectrum row, for instance, is the literal "FD_SEISM_LIN_TAB = 1, " followed by the node's x, then ", ", then its y. Concatenating a floating-point number calls its parameterless ToString, which follows the current culture. The comment at the eccentricity block even says so: numbers are concatenated with the current culture's formatting. Nothing in CreateIrFile pins that culture before the building starts.

That matters here more than it would in a log or a dialog, because the comma has a job in this format. It separates the values of a record. When the culture also uses the comma as decimal separator, one character carries two meanings and the reader of the file has no way to tell them apart.

Take a spectrum node with x = 0.5 and y = 2.5. With an English culture the present code gives "FD_SEISM_LIN_TAB = 1, 0.5, 2.5", which is three values. With a German or Czech culture the same node gives "FD_SEISM_LIN_TAB = 1, 0,5, 2,5", which splits at the commas into five values. Once the text is built under the invariant culture, both machines give the first form.

Records with a single value suffer as well, only less visibly. The eccentricity pair (0.05, null) is documented as adding "FD_TORS_EX = 0.05", but under a decimal-comma culture it becomes "FD_TORS_EX = 0,05". A reader that stops at the comma would take that as zero, so the torsion could vanish without any message. I infer that last step, since how the solver tokenises a record lies on its side, but no plausible reading of it is the intended one.

Whole numbers hide the problem. A node with x = 1 and y = 2 gives "FD_SEISM_LIN_TAB = 1, 1, 2" everywhere, before and after. So a model with round figures looks fine on any machine, and only fractional input shows the defect. The sign is a smaller cousin of the same issue: a culture may define a negative sign other than the ASCII hyphen, and the invariant culture settles that too.

The most direct remedy would be to format each number explicitly with the invariant culture at the point where it is written. I decide against it for two reasons. There are many such points, and forgetting one, now or in a record added later, brings the fault back silently. More importantly, part of the text does not originate here: the time diagram is added exactly as ConvertToIrString returns it, and explicit formatting in this method would not reach inside that call.

So I set the culture once for the whole build. CultureInfo.CurrentCulture is saved, switched to CultureInfo.InvariantCulture, and put back in a finally block. Everything concatenated in between uses the decimal point, and so does any helper called on the way that formats with the current culture. A helper that already formats invariantly is not affected at all.

The finally block is not a formality. Building can throw on bad settings, and the method's own summary counts on that when it promises that no partial file is registered. Without the restore on the exception path, a rejected analysis would leave the calling thread in the invariant culture, and whatever that thread formats next, probably including user-facing text, would change its look.

I also separate building from registering. CreateIrFile keeps the type test on the task, asks a private method for the finished records and then passes them to Files.AddFile under the same condition as today, a list that is neither null nor empty. This keeps the borrowed culture to the smallest useful stretch: it ends before the file name is composed and before anything reaches Files. Wrapping the entire method would also work, but it would run the registration under a culture it has no need for.

For callers nothing moves. CreateIrFile is called with the data, the first task and the task info, and its signature and return type stay as they are. A task that is not an AnalysisTask still produces nothing, and the name is still the task name, ".IR" and the formatted id, so task "job" with id 3 and format "000" remains "job.IR003". Exceptions pass through the finally block unchanged, and since they leave before the registration is reached, there is still no partial file.

The visible difference is confined to machines with another number format. There the file text changes, which is the purpose. Where the culture already writes a point and an ordinary minus sign, the text these concatenations produce is the same as before. If the program already sets an invariant culture at start-up on some path, the switch here is harmless and merely makes the method independent of that arrangement.

One thing still has to be checked in the code behind the helpers: whether any of them parses stored text with the current culture while the records are being built. That would be unusual for code that converts data already in memory, and input files are probably read long before this point, but it is the one way in which a culture switch could alter something other than output. The setting belongs to the executing thread of control, so unrelated threads keep theirs.

The comments need care too. The remark about the current culture's formatting at the eccentricity block becomes false and has to name the invariant culture instead. I also want a short reason beside the spectrum rows, because that is where the comma does its separating, and one beside the time diagram call, because a reader could not guess there that the surrounding culture matters to text produced elsewhere. The header at the top should state the rule for the file as a whole.

A test should set CultureInfo.CurrentCulture to a decimal-comma culture, build a spectral task with the node (0.5, 2.5) and the eccentricity (0.05, null), and expect "FD_SEISM_LIN_TAB = 1, 0.5, 2.5" and "FD_TORS_EX = 0.05" in the registered records. It should then compare the whole list with the one built under an English culture and find them equal. A time task with a fractional diagram covers the helper text. Finally, both after a normal run and after settings that throw, the current culture must be the one the test had set, and in the throwing case no file may be registered.

@@ -6,10 +6,13 @@
  * for the solution method, load-case tables, time range and damping, then time-diagram and
  * accelerogram records. Non-analysis tasks and unmatched settings types produce no file. Spectral
  * settings with neither a direction nor spatial coefficients raise an exception before anything is
- * registered.
+ * registered. Numbers are always written in the invariant culture (decimal point), because the
+ * comma separates the values of a record; the regional settings of the machine have no influence
+ * on the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SolverMc;
 using System.Threading.Tasks;
 using static SolverMc.Functions;
@@ -20,19 +23,44 @@
     public partial class Input
     {
         /// <summary>
-        /// Collects lines in IrFile and only hands them to Files.AddFile at the end, so any
+        /// Builds all lines first and only hands them to Files.AddFile at the end, so any
         /// exception thrown while building leaves no partial file registered. VD supplies function
         /// lookups, supports, mesh and the global digit format. taskInfo supplies the file name and
         /// the system string checked for the default mode filter.
         /// </summary>
         public void CreateIrFile(VelkaData VD, VelkaData.Task task, MinorTask.TaskInfo taskInfo)
         {
-            // Stays null unless a settings case below allocates it; the final null/empty check
-            // relies on this to skip unsupported settings.
-            List<string> IrFile = null;
             // Any task that is not an AnalysisTask falls through and the method returns without
             // writing anything.
             if (task is VelkaData.AnalysisTask an)
+            {
+                List<string> IrFile = BuildIrFileLines(VD, an, taskInfo);
+                // Registers the file only when lines were collected; the name is the task name,
+                // ".IR" and the analysis id formatted with nDigitsFormat. With a format of "000",
+                // task "job" and id 3, this gives "job.IR003".
+                if ((IrFile != null) && (IrFile.Count > 0))
+                {
+                    Files.AddFile(new SolverMc.FilesMy.File(taskInfo.name + ".IR" + an.analysis.id.ToString(VD.globalStructureSettings.nDigitsFormat), IrFile, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the lines for one analysis task and returns them, or null when the type of the
+        /// analysis settings is not supported. The current culture is invariant while the lines are
+        /// built and is given back to the caller afterwards, also when an exception is thrown.
+        /// </summary>
+        private List<string> BuildIrFileLines(VelkaData VD, VelkaData.AnalysisTask an, MinorTask.TaskInfo taskInfo)
+        {
+            // Stays null unless a settings case below allocates it; the null/empty check in
+            // CreateIrFile relies on this to skip unsupported settings.
+            List<string> IrFile = null;
+            // Numbers are concatenated into the records here and in the helpers called below. With
+            // a decimal comma 0.5 would be written as "0,5" and read as two values, so the culture
+            // is switched for the whole build instead of at each single number.
+            CultureInfo callerCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
             {
                 // Dispatches on the runtime type of the settings object; a settings type matching
                 // neither case reaches default and leaves IrFile null.
@@ -52,7 +80,8 @@
 
                             // Eccentricity is a tuple whose two items are nullable and written
                             // independently, e.g. (0.05, null) adds only "FD_TORS_EX = 0.05".
-                            // Numbers are concatenated with the current culture's formatting.
+                            // Numbers are concatenated in the invariant culture set for the whole
+                            // build, so the decimal separator is always a point.
                             if (sa.Eccentricity != null)
                             {
                                 // X eccentricity goes to FD_TORS_EX and Y to FD_TORS_EY, each only
@@ -202,7 +231,8 @@
                             // "1, 0" with no rows following.
                             IrFile.Add("FD_SEISM_LIN_TAB_NLINES = 1, " + n + Environment.NewLine);
                             // Each node contributes one row with its x and y values, in list
-                            // order.
+                            // order. The comma separates the values, so x and y depend on the
+                            // invariant decimal point, e.g. "1, 0.5, 2.5".
                             for (int i = 0; i < n; i++)
                                 IrFile.Add("FD_SEISM_LIN_TAB = 1, " + sa.Spectrum.Item1.nodes[i].x + ", " + sa.Spectrum.Item1.nodes[i].y + Environment.NewLine);
                             // Direction takes precedence over SpacialCoeffs; if both are null the
@@ -499,6 +529,9 @@
                                 if (loads is VelkaData.TimeLoads tl)
                                 {
                                     n++;
+                                    // The text is added as returned; the invariant culture is
+                                    // still current here, so numbers that the diagram formats with
+                                    // the current culture get a decimal point as well.
                                     IrFile.Add(VD.functions.GetTimeDiagramById(tl.time_diagram).ConvertToIrString(n, endTime));
                                 }
                             }
@@ -553,14 +586,14 @@
                     default:
                         break;
                 }
-                // Registers the file only when lines were collected; the name is the task name,
-                // ".IR" and the analysis id formatted with nDigitsFormat. With a format of "000",
-                // task "job" and id 3, this gives "job.IR003".
-                if ((IrFile != null) && (IrFile.Count > 0))
-                {
-                    Files.AddFile(new SolverMc.FilesMy.File(taskInfo.name + ".IR" + an.analysis.id.ToString(VD.globalStructureSettings.nDigitsFormat), IrFile, null));
-                }
             }
+            finally
+            {
+                // Runs for rejected settings too, so an exception never leaves the calling thread
+                // in the invariant culture.
+                CultureInfo.CurrentCulture = callerCulture;
+            }
+            return IrFile;
         }
     }
 }
